During a round the player's standing against the opponents is never tracked. `simulOppData` moves opponent scores every frame, but nothing tells the UI when an opponent overtakes the player or falls behind. `lastRank` exists, but no code in the class keeps it current. The rank is only computed on demand through `getRank`, which the result screen calls.

What is wanted:
- Live rank tracking for the round that starts cleanly.
- Notification whenever the rank changes, whichever side's score caused it.
- Access to the previous rank.
- The points separating the player from the nearest opponents above and below.
- The opponents in leaderboard order.

Today `getRank` is a pure calculation: it starts at 1 and adds one for every entry in `oppScoreTable` whose score is strictly higher than the score passed in. Ties therefore share a rank. `getOppByScoreNear` finds the closest opponent above or below a score, and `simulOppData` advances each opponent by calling `fireSimulAndGetScore(deltaTime)`. The result screen calls `getRank(score)` once at the end.

The public `lastRank` field sits among the round state, but nothing in this class writes to it. Opponent scores move every frame, so the player's rank can change without the player doing anything, and no event reports it. Much of the other live state here has a change event with a duplicate-rejecting wrapper: boosts, life, combo, timer, bullets and loaders. Rank is the obvious gap.

I want the class itself to own the live rank:
- A start call for the round that evaluates the rank from a score and marks tracking as running.
- An update call that re-evaluates for a new player score.
- A convenience form of `simulOppData` that advances the opponents and then re-ranks in the same step.

Only an actual change of rank should raise the new event. The start call raises it once, so listeners can draw the initial standing. `lastRank` becomes the current rank. A private `previousRank` keeps the one before, and a private `trackedScore` keeps the last score, so the table can be re-ranked when it changes by itself.

I considered making the existing `simulOppData(float)` re-rank on its own. It has no player score to rank, and it is already called today. Changing its behaviour would start firing events and overwriting `lastRank` for callers that never asked for tracking. So it stays exactly as it is, and the new two-argument form simply calls it first and then updates the rank.

For the same reason, tracking only runs once started. A private `isRankTracked` flag guards the refresh helper and the rank-change figure. If the update call arrives before the start call, it behaves like the start call instead of comparing against whatever `lastRank` happened to hold.

Serialisation matters here. The class is marked Serializable and imports LitJson, which writes public fields and public readable properties. So I deliberately add no new public field or property. The new state is private, and the accessors are methods: `getPreviousRank`, `getRankChange`, `isRankTracking`. This keeps the stored shape of `GameData` unchanged. `lastRank` keeps its type and stays a plain, unencrypted int, as it is today. `encryptData` and `decryptData` already leave it alone, so they need no change.

A deserialised object may carry a stale `lastRank` from an earlier round. This is why the start call overwrites both `lastRank` and `previousRank` with the freshly evaluated rank rather than diffing against the old value.

The rank-change figure is `previousRank - lastRank`, so climbing gives a positive number: from 4 to 2 gives 2. While tracking is off it returns 0, so a stale `lastRank` cannot produce a bogus negative before the round starts.

The event follows the existing pattern exactly:
- A plain `onRankChange` event.
- A capitalised `OnRankChange` wrapper whose add accessor checks `GetInvocationList` before subscribing, so subscribing twice still yields one callback.

`DCHandler.Handler` is invoked with no arguments everywhere in this class, so listeners read `lastRank` and `getPreviousRank()` instead of receiving them.

The score gaps build on `getOppByScoreNear`, so they inherit its skipping of equal scores:
- **Gap upward:** the nearest opponent above, minus the player's score. Because ties share a rank, drawing level is enough to stop that opponent counting against the player. The gap is the exact number of points to gain a rank.
- **Gap downward:** the player's score minus the nearest opponent below. That opponent only takes the rank once it gains more than this, since a tie does not push the player down.

Both return 0 when no such opponent exists. The subtraction assumes `OppData.score` is an int, which is probably so given the comparisons against an int score in `getRank`. I still have to check it.

A worked example uses opponents A at 120, B at 90, C at 90 and D at 10, with a player score of 95:
- **Today:** `getRank(95)` gives 2. Nothing else is remembered, and if B later simulates up to 100 nobody is told.
- **Start call:** starting tracking with 95 sets `lastRank` and `previousRank` to 2 and fires the event once. The gap upward is 25 (A at 120) and the gap downward is 5 (B or C at 90; the first found wins).
- **B reaches 100:** the two-argument `simulOppData(deltaTime, 95)` re-ranks. Now 120 and 100 are above 95, so the rank becomes 3 and `previousRank` becomes 2. The change figure is -1, the event fires, and the gap upward drops to 5.
- **Drawing level:** if the player then scores to 100, the rank returns to 2 because ties share a rank and only A is strictly higher. The event fires again, and the gap upward becomes 20.

For a leaderboard view I add a method returning the opponents ordered by score from highest down. `OrderByDescending` from System.Linq, already imported, is stable, so B and C at 90 keep their table order. The result is a new list, so sorting it never reorders `oppScoreTable`, which `getOppByScoreNear` and its tie rule depend on.

The table is cleared and refilled between rounds, and may change in other ways. So a refresh method re-ranks the remembered score when tracking is on, and does nothing otherwise. I also give tracking an explicit stop, so that after the round ends the refresh helper does nothing until tracking is started again. A later start or update call resumes it.

Comments need care. The file header currently describes the opponent table only as used for ranking and simulation, so I extend it to mention live rank tracking and gaps. The `oppScoreTable` doc now tells callers that direct changes during tracking should be followed by the refresh. The `lastRank` field gains a doc comment saying it is plain and maintained only while tracking runs. The existing comments on `getRank`, `getOppByScoreNear` and `simulOppData` stay true and are left alone.

Nothing that callers do today behaves differently:
- `getRank` keeps its result.
- `getOppByScoreNear` keeps its tie and null behaviour.
- `simulOppData(float)` and the constructor are untouched.
- Clearing `oppScoreTable` still works as before.

A test should pin down:
- The start call fires exactly once and sets both ranks.
- An update that keeps the rank fires nothing.
- An opponent overtaking through the two-argument simulation fires once with the right previous rank and change figure.
- Subscribing the same handler twice to `OnRankChange` yields one call.
- With the table above, the gaps for 95 are 25 and 5, and for 120 the gap upward is 0.
- The ordered list puts A first and keeps B before C.
- The change figure is 0 before tracking starts.

@@ -3,7 +3,9 @@
  * plain values through properties whose setters clamp input and raise change events. Listeners
  * subscribe through the capitalized event wrappers, which reject duplicate handlers. It also keeps
  * a bit set of enabled boosts and a table of opponents used for ranking and per-frame score
- * simulation. encryptData and decryptData convert the raw fields between plain and encrypted form.
+ * simulation, and can track the player's live rank against that table during a round, reporting
+ * rank changes and the score gaps to the neighbouring opponents. encryptData and decryptData
+ * convert the raw fields between plain and encrypted form.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,16 @@
 	public int remainResurrect;
 	public int comboCounter;
 	public float life;
+	/// <summary>
+	/// Rank the player held at the last rank evaluation, 1 being first. Kept plain, not encrypted,
+	/// and only maintained while rank tracking runs (see initRank and updateRank).
+	/// </summary>
 	public int lastRank;
+	// Rank before the most recent change, the score last ranked, and whether tracking has been
+	// started for this round.
+	private int previousRank;
+	private int trackedScore;
+	private bool isRankTracked;
 	public int bulletNum;
 	private int      additionalSpeedloadNum;
 	private int practiceSPLoaderNum;
@@ -38,7 +49,8 @@
 
 	/// <summary>
 	/// Opponents the player is ranked against; getRank, getOppByScoreNear and simulOppData loop
-	/// over it and need it non-null.
+	/// over it and need it non-null. While rank tracking runs, call refreshRank after changing its
+	/// contents directly so lastRank follows.
 	/// </summary>
 	public List<OppData> oppScoreTable;
 
@@ -215,6 +227,7 @@
 	public event DCHandler.Handler onBulletChange;
 	public event DCHandler.Handler onBullsComboChange;
 	public event DCHandler.Handler onAdditionalSpeedloadNum;
+	public event DCHandler.Handler onRankChange;
 
 	/// <summary>
 	/// Each custom add accessor subscribes a handler only if it is absent from the invocation list,
@@ -294,6 +307,21 @@
 		}
 		remove {
 			onComboChange -= value;
+		}
+	}
+
+	/// <summary>
+	/// Raised when the tracked rank changes, whether the player's score or an opponent's moved it.
+	/// lastRank holds the new rank and getPreviousRank the one before.
+	/// </summary>
+	public event DCHandler.Handler OnRankChange {
+		add {
+			if (onRankChange == null || !onRankChange.GetInvocationList().Contains(value)) {
+				onRankChange += value;
+			}
+		}
+		remove {
+			onRankChange -= value;
 		}
 	}
 
@@ -351,6 +379,89 @@
 			}
 		}
 		return rank;
+	}
+
+	/// <summary>
+	/// Starts rank tracking for a round from score, against the current opponent table. Previous
+	/// and current rank both become the evaluated rank, so a stale lastRank from an earlier round
+	/// is overwritten; onRankChange fires once so listeners can show the starting rank.
+	/// </summary>
+	public void initRank(int score) {
+		int rank = getRank(score);
+		trackedScore = score;
+		previousRank = rank;
+		lastRank = rank;
+		isRankTracked = true;
+
+		if (onRankChange != null) {
+			onRankChange ();
+		}
+	}
+
+	/// <summary>
+	/// Re-evaluates the rank for score and returns it. onRankChange fires only when the rank
+	/// differs from lastRank; the score is remembered so refreshRank can re-rank it later. Called
+	/// while tracking is off, it starts tracking the same way initRank does.
+	/// </summary>
+	public int updateRank(int score) {
+		if (!isRankTracked) {
+			initRank(score);
+			return lastRank;
+		}
+
+		trackedScore = score;
+		int rank = getRank(score);
+		if (rank != lastRank) {
+			previousRank = lastRank;
+			lastRank = rank;
+
+			if (onRankChange != null) {
+				onRankChange ();
+			}
+		}
+		return rank;
+	}
+
+	/// <summary>
+	/// Re-ranks the score last given to initRank or updateRank, for when the opponent table
+	/// changed on its own; does nothing while tracking is off.
+	/// </summary>
+	public void refreshRank() {
+		if (isRankTracked) {
+			updateRank(trackedScore);
+		}
+	}
+
+	/// <summary>
+	/// Stops tracking; lastRank keeps its value and no rank event fires until initRank or
+	/// updateRank runs again.
+	/// </summary>
+	public void stopRankTracking() {
+		isRankTracked = false;
+	}
+
+	public bool isRankTracking() {
+		return isRankTracked;
+	}
+
+	public int getPreviousRank() {
+		return previousRank;
+	}
+
+	public int getRankChange() {
+		// Positive when the player climbed: previous rank 4 and current rank 2 give 2.
+		if (!isRankTracked) {
+			return 0;
+		}
+		return previousRank - lastRank;
+	}
+
+	/// <summary>
+	/// Opponents ordered from the highest score down, as a new list; equal scores keep their
+	/// table order and oppScoreTable itself is not reordered.
+	/// </summary>
+	public List<OppData> getRankedOpps() {
+		return oppScoreTable.OrderByDescending(opp => opp.score).ToList();
 	}
 
 	/// <summary>
@@ -386,11 +497,45 @@
 		return oppData;
 	}
 
+	/// <summary>
+	/// Points the player still needs to draw level with the nearest opponent above, which is
+	/// enough to gain a rank since tied scores share one; 0 when no opponent is above.
+	/// </summary>
+	public int getScoreGapToUpper(int score) {
+		OppData upper = getOppByScoreNear(score, true);
+		if (upper == null) {
+			return 0;
+		}
+		return upper.score - score;
+	}
+
+	/// <summary>
+	/// Points the player leads the nearest opponent below by; that opponent takes the rank only
+	/// once it gains more than this. 0 when no opponent is below.
+	/// </summary>
+	public int getScoreGapToLower(int score) {
+		OppData lower = getOppByScoreNear(score, false);
+		if (lower == null) {
+			return 0;
+		}
+		return score - lower.score;
+	}
+
 	public void simulOppData(float deltaTime) {
 		for (int i=0; i<oppScoreTable.Count; i++) {
 			// Advances each opponent's firing simulation by deltaTime.
 			oppScoreTable[i].fireSimulAndGetScore(deltaTime);
 		}
+	}
+
+	/// <summary>
+	/// Advances the opponents like simulOppData(deltaTime), then re-ranks score through updateRank
+	/// and returns the rank, so an opponent overtaking or falling behind the player raises
+	/// onRankChange in the same frame.
+	/// </summary>
+	public int simulOppData(float deltaTime, int score) {
+		simulOppData(deltaTime);
+		return updateRank(score);
 	}
 
 	/// <summary>
